Stroke paints always take their width straight from the style's thickness. On a zoomed canvas the outline therefore grows or shrinks with the zoom, which is wrong for selection frames, guides and similar outlines that should look equally thick at any scale. Let callers of ToSKPaintStroke optionally pass the uniform scale of the canvas and get a paint whose outline keeps its thickness on screen. A scale that is zero, negative, NaN or infinite should be refused with an ArgumentOutOfRangeException. Calls that pass no scale must give the same paint as today.

The stroke conversion copies stroke.Thickness into paint.StrokeWidth unchanged. Skia reads that width in the canvas's local units, so whatever scale the canvas carries also multiplies the outline. That is right for artwork that belongs to the scene, but there is no way to ask for the other behaviour. A caller who wants a constant outline has to change StrokeWidth on the returned paint or build a second style with a doctored thickness, and both push knowledge of the conversion out of the place that owns it.

The remedy is a division: the width handed to Skia should be the thickness over the canvas scale, so that the canvas's own multiplication cancels it. With a thickness of 2 on a canvas scaled by 4, ToSKPaintStroke gives a width of 2 today, which covers 8 device pixels. With the scale passed in, the width becomes 0.5 and covers 2. Zoomed out to 0.5, the same style gets a width of 4 and again covers 2 device pixels.

I considered leaning on Skia's hairline mode, where a width of zero always draws a one-pixel line. It needs no scale, but it throws away the thickness, so a style asking for 3 would look the same as one asking for 1. Dividing keeps the style meaningful. The cost is that the paint suits one scale only and has to be converted again when the zoom changes, which I want to state in the documentation of the method.

I want this as a second form of ToSKPaintStroke taking a float, not as an extra parameter on the existing method. The one-argument signature then stays exactly as it is for compiled code and for anyone passing the method as a delegate. Internally the shared private conversion and SetStroke need the scale as well. On the private conversion it can default to 1, so the existing internal calls remain as they are, and dividing a float by 1 returns the same value, so their widths do not move. The canvas code that calls ToSKPaint with a single decorated style is untouched too.

The subtle point is the thickness check in SetStroke, which treats anything under 0.01 as no stroke. It has to keep looking at the style's own thickness and not at the divided width. Take a thickness of 0.5 at a scale of 100: the width is 0.005, below the limit, yet on screen it is still half a pixel and should be drawn. If the check used the divided value, outlines would vanish as the user zooms in. The comment at the check should say which value it means, because that is the kind of thing someone later tidies up the wrong way.

The scale itself needs a rule. Zero would give an infinite width, a negative one a negative width, and NaN would pass silently into Skia. Infinity would collapse every stroke to zero, which Skia draws as a hairline. None of these describes a usable canvas, so I refuse them with ArgumentOutOfRangeException. A negated greater-than comparison catches NaN along with zero and negatives, the same idiom the thickness check uses. The test belongs at the public entry, before any SKPaint is allocated, so that a refused call leaves nothing undisposed. The exception type calls for the System namespace, which I import explicitly.

A single float covers uniform scaling only. On a canvas stretched differently along each axis no single width can give an even outline, so the parameter documentation should say uniform. I also leave the combined and fill-only conversions without a scale: the need is for outlines drawn on their own, and a fill has no width to correct.

Tests should pin the width for thickness 2 at scales 4, 1 and 0.5, expecting 0.5, 2 and 4. They should check that thickness 0.5 at scale 100 still yields a Stroke paint with a width of about 0.005, and that a thickness of 0.001 stays without a stroke even at a scale of 0.01, where the quotient would exceed the limit. Zero, a negative number, NaN and positive infinity should each throw.

@@ -1,5 +1,6 @@
 using static OblaRo.Graphics.Brush;
 using SkiaSharp;
+using System;
 
 namespace OblaRo.Graphics.Rendering;
 
@@ -38,7 +39,35 @@
         return ToSKPaint(style, true, false);
     }
 
-    private static SKPaint ToSKPaint(this Style style, bool includeStroke, bool includeFill)
+    /// <summary>
+    /// Converts a stroke style into a SkiaSharp paint whose outline keeps its thickness on screen
+    /// when the canvas is scaled.
+    /// </summary>
+    /// <remarks>
+    /// The paint's width is the style's thickness divided by <paramref name="canvasScale"/>, so the
+    /// paint only suits a canvas with that scale. Convert the style again when the scale changes.
+    /// </remarks>
+    /// <param name="style">The native style.</param>
+    /// <param name="canvasScale">The uniform scale of the target canvas, where 1 means unscaled.</param>
+    /// <returns>A painting instance.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, NaN or infinite.
+    /// </exception>
+    public static SKPaint ToSKPaintStroke(this Style style, float canvasScale)
+    {
+        // The negated comparison also rejects a NaN scale.
+        if (!(canvasScale > 0f) || float.IsPositiveInfinity(canvasScale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canvasScale),
+                canvasScale,
+                "The canvas scale must be a positive, finite number.");
+        }
+
+        return ToSKPaint(style, true, false, canvasScale);
+    }
+
+    private static SKPaint ToSKPaint(this Style style, bool includeStroke, bool includeFill, float canvasScale = 1f)
     {
         SKPaint paint = new ()
         {
@@ -52,7 +81,7 @@
         {
             // Stroke is applied before fill; each setter promotes the style to StrokeAndFill when
             // the other side is already set, and the final style is then fixed explicitly below.
-            enableStroke = paint.SetStroke (style);
+            enableStroke = paint.SetStroke (style, canvasScale);
         }
 
         if (includeFill)
@@ -82,19 +111,21 @@
         return paint;
     }
 
-    private static bool SetStroke (this SKPaint paint, Style style)
+    private static bool SetStroke (this SKPaint paint, Style style, float canvasScale)
     {
         Stroke? stroke = style.Stroke;
 
         // The negated comparison also rejects a NaN thickness, and anything under 0.01 is treated
-        // as no stroke.
+        // as no stroke. This looks at the style's own thickness, not the width divided by the canvas
+        // scale, so that outlines do not vanish when the canvas is enlarged.
         if (stroke is null || !(style.Stroke.Thickness >= .01f) || style.Stroke.Brush is Empty)
         {
             return false;
         }
 
         paint.IsAntialias = true;
-        paint.StrokeWidth = stroke.Thickness;
+        // The canvas multiplies the width by its scale, which cancels this division.
+        paint.StrokeWidth = stroke.Thickness / canvasScale;
         paint.StrokeJoin = stroke.JointStyle.ToSKStrokeJoin ();
         paint.StrokeCap = stroke.JointStyle.ToSKStrokeCap ();
         paint.Style = paint.Style == SKPaintStyle.Fill ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Stroke;
